When a player tries to open a starter revival tombstone's container, or presses take-all on it, nothing happens and nothing explains why. From the player's side this looks like a broken chest or an unresponsive key.

The refusal should stay exactly as it is, but the player who tried should get a short centre-screen message saying the tombstone is sealed. Holding the interact key must not flood the screen, and repeated attempts in quick succession should show the message once rather than restarting it on every click.

Today the container side of starter tombstones is handled by two prefixes. `StarterTombstoneContainerPatch.Prefix` runs before `Container.Interact`, and `StarterTombstoneTakeAllPatch` runs before `Container.TakeAll` and simply forwards to that same prefix. When `DvergrStarterRevivalManager.IsTombstone` says the container belongs to a starter tombstone, both set `__result` to false and skip the original. Nothing else happens: no message, no sound, no sign of why the action failed. The only hint a player gets is that the container does not open.

The gap is feedback, not behaviour. The refusal is deliberate and should stay as it is. What is missing is a reason shown to the person who tried. Valheim already has a standard way to tell a character something. `Character.Message` with `MessageHud.MessageType.Center` shows a centre-screen line for the local player, and `Humanoid` inherits it. Both patched methods receive the acting humanoid as their first argument: `Container.Interact(Humanoid, bool hold, bool alt)` and `Container.TakeAll(Humanoid)`. That means I can ask Harmony for it as `__0`, the same way the tombstone interact patch in this file already takes `Humanoid __0` and `bool __1`.

The sharing between the two prefixes shapes the solution. TakeAll currently calls `StarterTombstoneContainerPatch.Prefix` directly. Once the Interact prefix needs the hold flag, its parameter list no longer fits TakeAll, which has no hold argument. A second method also named `Prefix` would be a bad idea. Harmony looks up patch methods by name, and an overload risks an ambiguous match. So I am moving the shared decision into a separately named internal helper, `Refuse`. It takes the container, the humanoid and a notify flag, and returns the same run-original boolean. Both prefixes become one-line forwards to it. The helper also writes the result through a ref parameter, so the flow stays exactly what it is now. When `IsTombstone` is false it returns true and leaves the result untouched. Otherwise it sets false and returns false.

The hold flag matters. As far as I know, the game calls `Interact` with `hold` true repeatedly while the key is held down. If every one of those calls produced a message, the centre line would be re-triggered many times per second. The Interact prefix therefore passes `!__1` as the notify flag. A plain press shows the message, and held repeats are refused silently but still refused. TakeAll has no hold concept and is triggered by a button click, so it always asks to notify.

Clicking take-all several times, or tapping the key repeatedly, would still restart the same message on each attempt. I am adding a small cooldown in `NotifyRefused`. It remembers `Time.time` of the last message in a static field, starting at `float.NegativeInfinity` so the first attempt always shows. Further messages are suppressed for `RefusedMessageCooldown`, which is two seconds. A single static timer is enough here. Only the local player's attempts produce visible output, because `Player.Message` probably routes non-local players over RPC. The timer exists only to keep one screen from being spammed, so tracking it per character would add bookkeeping for no visible gain.

`NotifyRefused` also returns early when the humanoid is null. Harmony passes whatever the caller passed, and a refusal must never fail just because there is nobody to tell. The refusal itself does not depend on the humanoid at all. `IsTombstone` still decides everything, and the message is purely additive.

A quick example with the present code: the local player presses the use key once on a starter tombstone's container. The Interact prefix sees `IsTombstone` true, sets `__result` false and skips the original, and the screen shows nothing. With the new code the same press arrives with `__1` false, so notify is true. The last message time is negative infinity, so `Time.time` minus it is not below 2. The player sees "This tombstone is sealed and cannot be opened", the timer is stamped, and `__result` is still false with the original skipped. If the player then holds the key, the calls arrive with `__1` true and stay silent. If they click take-all half a second later, TakeAll calls `Refuse` with notify true, but the cooldown check (0.5 < 2) suppresses the message and the items stay put.

For an ordinary chest, `IsTombstone` is false in every path. `Refuse` returns true before touching the result or the notify branch, so vanilla Interact and TakeAll run exactly as before, with no message and no timer change.

The header comment promises that opening or emptying is refused. I am extending it to say the player is told why. The comment in the TakeAll prefix says it shares the Interact prefix, and that is no longer literally true, so I am rewording it to say both share the same refusal. The comment above the result assignment stays accurate and moves into the helper unchanged.

The message text is a fixed English string rather than a localisation token, matching the fact that nothing in this file localises today. If the mod later gains a token table, the constant is the single place to change. I am leaving `TombStone.Interact` alone. The manager owns that path and decides its own feedback.

A test, or a manual check in game, should cover these cases. A single press on a starter tombstone container shows the message once and does not open it. Holding the key produces no further messages. Take-all within two seconds of a press stays silent and still returns false. A normal chest opens and empties with no message. A null humanoid passed to either method is refused without throwing.

@@ -2,7 +2,7 @@
  * Gives starter revival tombstones their own rules, with every decision made by
  * DvergrStarterRevivalManager. Suppressed deaths drop nothing, and despawn, hover text and
  * interaction are handled by the manager. Opening or emptying such a tombstone's container is
- * refused.
+ * refused, and the player who tried is told why with a short centre-screen message.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -73,27 +73,62 @@
     [HarmonyPatch(typeof(Container), nameof(Container.TakeAll))]
     internal static class StarterTombstoneTakeAllPatch
     {
-        private static bool Prefix(Container __instance, ref bool __result)
+        /// <summary>
+        /// __0 is the humanoid taking the items.
+        /// </summary>
+        private static bool Prefix(Container __instance, Humanoid __0, ref bool __result)
         {
-            // Shares the Container.Interact prefix, so taking all from a starter tombstone and
-            // opening one are refused by the same check.
-            return StarterTombstoneContainerPatch.Prefix(__instance, ref __result);
+            // Shares the refusal used by the Container.Interact prefix, so taking all from a starter
+            // tombstone and opening one are refused by the same check and explained the same way.
+            return StarterTombstoneContainerPatch.Refuse(__instance, __0, true, ref __result);
         }
     }
 
     [HarmonyPatch(typeof(Container), nameof(Container.Interact))]
     internal static class StarterTombstoneContainerPatch
     {
-        internal static bool Prefix(Container __instance, ref bool __result)
+        private const string RefusedMessage = "This tombstone is sealed and cannot be opened";
+        private const float RefusedMessageCooldown = 2f;
+
+        private static float lastRefusedMessageTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// __0 is the interacting humanoid and __1 the hold flag. A held interaction is refused
+        /// without a message, so holding the key does not repeat it.
+        /// </summary>
+        internal static bool Prefix(Container __instance, Humanoid __0, bool __1, ref bool __result)
         {
-            if (!DvergrStarterRevivalManager.IsTombstone(__instance)) {
+            return Refuse(__instance, __0, !__1, ref __result);
+        }
+
+        /// <summary>
+        /// Refuses the container action when it belongs to a starter tombstone and, when asked,
+        /// tells the humanoid why. Returns whether the original method should still run.
+        /// </summary>
+        internal static bool Refuse(Container container, Humanoid user, bool notify, ref bool result)
+        {
+            if (!DvergrStarterRevivalManager.IsTombstone(container)) {
                 return true;
+            }
+
+            if (notify) {
+                NotifyRefused(user);
             }
 
             // With the original skipped and a false result, the tombstone container neither opens
             // nor gives up its items.
-            __result = false;
+            result = false;
             return false;
+        }
+
+        private static void NotifyRefused(Humanoid user)
+        {
+            if (user == null || Time.time - lastRefusedMessageTime < RefusedMessageCooldown) {
+                return;
+            }
+
+            lastRefusedMessageTime = Time.time;
+            user.Message(MessageHud.MessageType.Center, RefusedMessage);
         }
     }
 }
